The mark that shows a clan achievement tab as the current period is decided once, when the tab is set up, and never looked at again. If a player keeps the screen open while a period ends or the next one begins, the finished period keeps its mark and the new one never gets it until the tabs are rebuilt. The mark should follow the clock for as long as the tab is shown, and be right when a hidden tab is shown again. Which tab is selected, the date text and the select sound should stay as they are.

The mark comes from a single comparison inside Initialize. It reads App.Now, checks it against beginningDateTime and endDateTime, and calls SetActive on _nowIconGO with true or false. Nothing in that block arranges for the question to be asked again, so the answer is frozen at the moment the tab is set up. A player who leaves the screen open across a boundary is then looking at a statement about the past.

Take a tab whose range runs from 3 March 00:00:00 to 9 March 23:59:59, set up at 23:59:30 on the last day. Today the comparison is true, the mark goes on, and at 00:05 on 10 March it is still on. The neighbouring tab that begins on 10 March at 00:00:00 has the opposite fault: at 23:59:30 its start is still ahead, the comparison is false, and it stays unmarked after its period has started. With the check repeated about once a second, the first tab loses its mark on the first check after 23:59:59 and the second gains its mark on the first check at or after midnight.

I want the rule itself in one place, because it is now needed both at setup and on every later check. The two dates live on ClanPeriodTabData, so a small method there, IsCurrentAt, takes a moment and answers whether the range contains it. Both bounds stay inclusive, exactly as the present comparison has them, and the comment about matching the screen's own choice of starting tab moves along with the rule. Taking the moment as an argument also lets the rule be tested without touching the clock.

For the repetition I prefer a coroutine to an Update method. Update would ask on every frame for something that changes at most twice in the life of a tab, and it would keep asking for periods that are long finished. The screen sorts its tabs by start date, newest first, so there are probably several past periods in the row. A coroutine can simply finish once endDateTime is behind the clock, which leaves those tabs with one check and no further work.

Another option is to work out the time left until the next boundary and sleep for exactly that long. It looks tidier, but it trusts that the wait and App.Now advance together, and that breaks down if the app is suspended or the clock behind App.Now is corrected. A short fixed interval does not depend on that: after a resume, the next check reads the real current time. One second is fine enough for a mark on a tab, and the cost is at most three date comparisons and a SetActive call. I use WaitForSecondsRealtime so that a changed time scale does not stall it.

Each pass has to read App.Now once and use that value for both questions. If the mark were set from one reading and the decision to stop came from a second, the end of the period could fall between them: the mark would be switched on, the loop would conclude that the period is over, and the stale mark would remain for good. With a single reading, the pass that ends the loop is always one in which IsCurrentAt has already returned false.

Activation order needs care. The screen instantiates the tab and then calls Initialize, so on an active object OnEnable runs before _data exists; it has to do nothing in that case, and Initialize starts the watch itself. If the tab is inactive when Initialize runs, Unity refuses to start a coroutine on it, so Initialize sets the mark directly and starts the watch only when isActiveAndEnabled is true. OnEnable then picks it up when the tab is shown.

Deactivating the game object stops its coroutines, so a hidden tab does no checking. When it comes back, OnEnable starts the watch again, and because the coroutine runs up to its first wait straight away, the mark is corrected at once and not a second later. Disabling only the component does not stop a coroutine, and Initialize might be called again, so starting the watch first stops whatever is running. This class has no other coroutine, which makes StopAllCoroutines sufficient and saves a field to hold the handle.

For callers nothing changes in shape. Initialize keeps its signature, the data fields keep their names and types, and the mark right after setup is the same as today for any given moment. I deliberately leave the toggle alone: moving the selection when a period turns over would call _onClick and play the sound without the player having touched anything. The comment at the top of the file should say that the mark follows the clock, since that is now part of the job.

Tests should pin IsCurrentAt at both edges: true exactly at beginningDateTime and exactly at endDateTime, false one tick outside either. A play mode test could give a tab an end a couple of seconds after App.Now and expect the mark to be on at first and off shortly after the end, with a second tab starting a couple of seconds ahead for the opposite case. A third should initialise an inactive tab, let its period end, activate it, and expect the mark to be off immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds one period tab's merged range, title, image name and callback, and drives that tab's
  * label, date text, current-period mark and toggle. Switching the tab on calls the callback with
- * its data and plays the select sound.
+ * its data and plays the select sound. While the tab is shown the current-period mark follows the
+ * clock, so it appears when the period begins and disappears when it ends.
  */
 using System;
+using System.Collections;
 using Jalriren.Core;
 using Jalriren.Sound;
 using UnityEngine;
@@ -18,6 +20,13 @@
         public string image_name;
         public string title;
         public Action<ClanPeriodTabData> onClick;
+
+        // Both bounds are inclusive, matching the test the screen uses to pick the tab that
+        // starts selected.
+        public bool IsCurrentAt(DateTime now)
+        {
+            return beginningDateTime <= now && now <= endDateTime;
+        }
     }
 
     public class ClanPeriodTab : MonoBehaviour
@@ -34,6 +43,18 @@
         private Action<ClanPeriodTabData> _onClick;
 
         private ClanPeriodTabData _data;
+
+        // Seconds between two checks of the range against the clock, independent of time scale.
+        private const float NOW_ICON_CHECK_INTERVAL = 1f;
+
+        private void OnEnable()
+        {
+            // An active tab is enabled by Instantiate, before Initialize has given it a range.
+            if (_data != null)
+            {
+                StartNowIconWatch();
+            }
+        }
 
         public void Initialize(ClanPeriodTabData data, ToggleGroup toggleGroup)
         {
@@ -67,15 +88,12 @@
                 _periodText.text = text;
             }
 
-            // Both bounds are inclusive, matching the test the screen uses to pick the tab that
-            // starts selected.
-            if (data.beginningDateTime <= App.Now && App.Now <= data.endDateTime)
+            _nowIconGO.SetActive(data.IsCurrentAt(App.Now));
+
+            // An inactive tab cannot run a coroutine; OnEnable starts the watch once it is shown.
+            if (isActiveAndEnabled)
             {
-                _nowIconGO.SetActive(true);
-            }
-            else
-            {
-                _nowIconGO.SetActive(false);
+                StartNowIconWatch();
             }
         }
 
@@ -89,5 +107,29 @@
                 SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
             }
         }
+
+        private void StartNowIconWatch()
+        {
+            // The watch is the only coroutine here, so this just prevents a second one.
+            StopAllCoroutines();
+            StartCoroutine(WatchNowIcon());
+        }
+
+        private IEnumerator WatchNowIcon()
+        {
+            while (true)
+            {
+                // One reading serves both tests, so the watch cannot end with the mark still on.
+                DateTime now = App.Now;
+                _nowIconGO.SetActive(_data.IsCurrentAt(now));
+
+                // A finished period never becomes current again.
+                if (_data.endDateTime < now)
+                {
+                    yield break;
+                }
+                yield return new WaitForSecondsRealtime(NOW_ICON_CHECK_INTERVAL);
+            }
+        }
     }
 }
